The popup settings accept a substitution threshold lower than the show threshold, so an auto-vs-hero value could replace a stat on a sample considered too small to display. The settings view model should let bound views flag that combination, staying current as either threshold changes, without altering the entered values.

Each of the two threshold setters stores its value and raises a change notification for its own name, and neither looks at the other. With MinOppsToShowAutoVsHero at 20 and MinOppsToSubstituteByAutoVsHero at 5, both numbers are accepted and a view hears only that two separate integers changed. Judging by the names, substitution would then start at 5 opportunities although the user asked for 20 before the figure is worth showing. That is probably a slip, and a settings screen has nothing to bind a warning to.

I want a read-only boolean, SubstitutesBelowShowThreshold, computed from the two backing fields. Clamping one threshold to the other inside a setter is the obvious alternative, but it would rewrite what the user typed, and the result would depend on which box was filled in first. A flag leaves both numbers alone and lets the view decide how to present the conflict. Computing it on read also means there is no third piece of state to keep in step.

Because the result depends on both fields, both setters have to announce it; raising it from only one would leave a stale warning when the other box is corrected. The comparison is strict: 20 and 5 give true, 10 and 10 give false, and two zeros give false. If the thresholds are loaded one after the other, the flag may be true for a moment in between, but the second assignment notifies again and the view settles on the right answer. I leave ShowAutoVsHero out of it, since the flag describes the thresholds only and a view can combine the two.

A test should pin the lower, equal and higher cases, and check that assigning either threshold raises the new name alongside its own. The existing notifications still come first. One thing to check is whether automatic view generation picks up read-only properties, as it may then show the flag as a field.

@@ -103,6 +103,7 @@
             {
                 _minOppsToShowAutoVsHero = value;
                 RaisePropertyChanged("MinOppsToShowAutoVsHero");
+                RaisePropertyChanged("SubstitutesBelowShowThreshold");
             }
         }
 
@@ -113,6 +114,21 @@
             {
                 _minOppsToSubstituteByAutoVsHero = value;
                 RaisePropertyChanged("MinOppsToSubstituteByAutoVsHero");
+                RaisePropertyChanged("SubstitutesBelowShowThreshold");
+            }
+        }
+
+        /// <summary>
+        /// True when the substitution threshold is lower than the show threshold, so that a value
+        /// could be substituted on a sample that is too small to be shown. Equal thresholds are
+        /// fine. Computed from the two thresholds and never stored; both of their setters raise
+        /// the notification for it.
+        /// </summary>
+        public bool SubstitutesBelowShowThreshold
+        {
+            get
+            {
+                return _minOppsToSubstituteByAutoVsHero < _minOppsToShowAutoVsHero;
             }
         }
 
